When a chat read comes back, the rest of the game only gets a generic broadcast saying that something may have changed. It is sent even when nothing new arrived, and it doesn't say which messages are new. A chat badge or popup therefore has nothing to work from.

Let interested code receive the messages a read has just brought in, leaving out the player's own messages and ones without text. It must also be able to tell the existing conversation, loaded by a group's first successful read, from messages arriving later. The existing broadcast must keep working as it does today.

A successful read does two things today: it calls ParseChatBucket on the content and then calls Messenger.Broadcast with string.Empty. ParseChatBucket returns void, so whatever it learns about the answer is lost when it ends. The broadcast goes out whether the answer held ten messages or none, and its only argument is an empty string. A listener that wants to show a popup would have to compare the whole chat before and after each broadcast.

The knowledge I need already exists at one point in the code. A message is filled only when its text is null or empty, so entering that branch is what marks it as newly arrived. That is the right place to collect messages, because an id that arrives twice fails the check the second time. Deriving newness from lastMessageId instead would be weaker: two overlapping reads can start from the same id and return the same entries.

I let the caller pass a list into ParseChatBucket and have the fill branch add to it. UpdateMessages then hands that list to an event, MessagesReceived. I considered putting the information into the existing broadcast, but it carries an empty string and its listeners probably rely on that, so changing it would affect code that has no interest in this. A separate event leaves it alone, and I raise it after the broadcast so that present listeners still run first and a failing new subscriber can't hold them up.

The player's own messages need care. CreateMessage only sends the write, so the player's own line comes back through a read like anyone else's, and a badge counting it would be wrong. The entry's profile_id is parsed just to look up the team member, and the raw id is not put on the message in that branch. I keep it in a local and compare it with the configured profile id of the player. The lookup receives the same string as before, so the from field gets the same value.

Entries with empty text are the other exception. Such a message still counts as unfilled, so if its id arrived again it would go through the branch again and be announced twice. Collecting only messages that have text after filling avoids this, and an empty line is nothing to notify about anyway. These messages are still filled exactly as they are now.

The first read is different in nature. With no known messages, startId is 1 and the answer is the whole conversation, which shouldn't appear as a burst of popups. Treating startId of 1 as the sign would misfire on an empty bucket: its first real message would also be fetched from 1 and be taken for old conversation. So I remember the group whose read last succeeded, and flag an answer as backlog when its group differs from that one. An empty first answer still marks the group as loaded, while a failed read does not, so the next successful one still counts as backlog.

SetMessageGroup can be called between a request and its answer. If the callback looked at messageGroup at that moment, an answer for the old group would mark the new one as loaded. I therefore copy the group into a local before the request and use it for both the request and the bookkeeping. A late answer for the old group then records the old group, and the new group's first answer is still flagged as backlog.

Take lastMessageId 41 in a group that has been read before, so startId is 42. The answer holds 42 written by the player, 43 from a teammate saying "hi", and 44 from a teammate with empty text, none of them filled yet. Today all three are filled and one empty broadcast goes out. With the new lines the same happens, and then MessagesReceived is raised once with a list holding only 43 and isBacklog false. If the answer is an empty string, the broadcast still goes out but the event stays silent, because the list is empty.

Tests should pin down that mixed answer, a repeated id that is announced once, an empty first answer followed by a message that is not backlog, and a group switch while a read is pending. Teams declares its chat field as TeamChatManager and creates this manager only outside the live environment, so a subscriber has to check the concrete type first. I accept that here, since moving the event to the base class would promise it for the live manager too.

@@ -2,7 +2,8 @@
  * Team chat stored in a bucket of the mobile session service. Messages are appended to the bucket
  * named by messageGroup as compact JSON entries and read back starting after the newest known id.
  * Reads and writes both go through IsReady, which runs the mobile manager's Init. Parsed entries
- * fill TeamChatMessage objects obtained from the Teams chat manager.
+ * fill TeamChatMessage objects obtained from the Teams chat manager. Messages by other players that
+ * a read fills for the first time are also handed to the MessagesReceived event.
  */
 namespace PrivoTro.DragonFire {
   using FullSerializer;
@@ -10,7 +11,20 @@
   using UnityEngine;
 
   public class VallaraMobileChatManager : TeamChatManager {
+    /// <summary>
+    /// Receives the messages one read brought in, in the order of the bucket. isBacklog is true for
+    /// the first successful read of a group, which returns the conversation so far.
+    /// </summary>
+    public delegate void MessagesReceivedHandler(List<TeamChatMessage> messages, bool isBacklog);
+
+    /// <summary>
+    /// Raised after a read that brought in at least one new message. Messages written by the local
+    /// player and messages without text are left out.
+    /// </summary>
+    public event MessagesReceivedHandler MessagesReceived;
+
     private string messageGroup = "test_bucket";
+    private string loadedGroup = null; // Group of the latest successful read.
 
     public VallaraMobileChatManager() {}
 
@@ -22,12 +36,17 @@
       if (IsReady()) {
         // Max with 0 keeps the start at 1 or above; a lastMessageId of 41 asks for 42 onward.
         int startId = Mathf.Max(lastMessageId, 0) + 1; // Request all messages after the newest we have.
+        string readGroup = messageGroup; // The group may be changed before the answer arrives.
         OnDemandSingletonMonoBehaviour<Online>.Instance.vallaraMobileSessionClient.RequestReadBucket((error, content) => {
           if (error == RDVService.Error.NoError) {
-            ParseChatBucket(content);
+            List<TeamChatMessage> received = new List<TeamChatMessage>();
+            ParseChatBucket(content, received);
+            bool isBacklog = loadedGroup != readGroup;
+            loadedGroup = readGroup;
             Messenger.Broadcast(string.Empty);
+            NotifyMessagesReceived(received, isBacklog);
           }
-        }, messageGroup, startId, -1);
+        }, readGroup, startId, -1);
       }
     }
 
@@ -54,7 +73,17 @@
       return OnDemandSingletonMonoBehaviour<Online>.Instance.vallaraMobileManager.Init();
     }
 
-    private void ParseChatBucket(string content) {
+    private void NotifyMessagesReceived(List<TeamChatMessage> received, bool isBacklog) {
+      MessagesReceivedHandler handler = MessagesReceived;
+      if (handler != null && received.Count > 0) {
+        handler(received, isBacklog);
+      }
+    }
+
+    /// <summary>
+    /// Fills the chat messages found in content and adds those to announce to received.
+    /// </summary>
+    private void ParseChatBucket(string content, List<TeamChatMessage> received) {
       if (!string.IsNullOrEmpty (content)) {
         fsData chatBucket = fsJsonParser.Parse (content);
         if (chatBucket != null && chatBucket.IsList) {
@@ -69,9 +98,15 @@
               // overwritten. The time field is converted from an epoch timestamp to local time.
               if (message.message == null || message.message.Length == 0) {
                 message.time = TimeUtil.EpochTimeStampToDateTime((uint) JSONUtils.ParseLong("time", data, 1)).ToLocalTime();
-                message.from = OnDemandSingletonMonoBehaviour<Teams>.Instance.teams.GetTeamLocal().GetMember(JSONUtils.ParseString("profile_id", data, string.Empty));
+                string profileId = JSONUtils.ParseString("profile_id", data, string.Empty);
+                message.from = OnDemandSingletonMonoBehaviour<Teams>.Instance.teams.GetTeamLocal().GetMember(profileId);
                 message.message = JSONUtils.ParseString("message", data, string.Empty);
                 message.messageType = (TeamChatMessage.Type) JSONUtils.ParseInt("type", data, 0);
+                // A message without text would be filled again if its id came back, so it is not
+                // announced. The player's own messages are no news to the player.
+                if (!string.IsNullOrEmpty(message.message) && profileId != OnlineConfiguration.vallaraProfileId) {
+                  received.Add(message);
+                }
               }
             }
           }
